The combined test for rejected, unreachable and unresolvable runs passes without proving what it claims. The unresolvable-group case runs against an endpoint that answers 200, so a wrongly sent DeleteUsers would be refused and the state file would survive anyway. It also stops at the first error message, possibly before such a request would go out. The rejected and unreachable cases never check that state already on disk survives. These cases should fail if the service deletes state it should keep, and the unresolvable case should stand on its own.

The test that covers the failure paths does three things in a row inside one `using` block. It runs a 200-answering Recorder and checks that no user state is written. It runs against port 1 and checks the same for an unreachable endpoint. It then rewrites the configuration of the first installation to point at "No Such Group", writes a fake state file and checks that no DeleteUsers was recorded and that the file still exists.

The last part is the weak one. The Recorder there was created with `Status = HttpStatusCode.OK`, and the test's own opening comment explains that a 200 answer means the service does not count a request as accepted. So if the service resolved nothing, computed every stored id as gone and sent a DeleteUsers for FakeId, the deletion would be refused and the state file would stay. The `File.Exists` assertion, which the comment says shows "nothing was counted as deleted", holds whether or not the service behaves. Only the `Assert.Empty(endpoint.Requests("DeleteUsers"))` line could catch a mistake.

That line has its own gap. The wait condition is `text.Contains("Unable to resolve the full name of group No Such Group")`, so `Service` returns as soon as the message shows up in the output. If a faulty service logged the error and then carried on to send deletions in the same cycle, the run could be stopped before that request reached the Recorder, and the empty check would pass. The test waits on the very event that comes right before the behaviour it wants to rule out.

The rejected and unreachable parts have a smaller gap. They check `Assert.Empty(Directory.GetFiles(...StatePath("users")))`, which shows that no new state was written, but no state existed beforehand. Nothing checks that an existing state file survives a deletion that the endpoint rejected or never received. The file header says these runs "leave the state alone", and for deletions that is untested.

For the unresolvable case I want a separate fact with its own fresh Recorder left at its default status. The other tests rely on that default to get requests accepted; the deletion test expects the fake state file to vanish once DeleteUsers is accepted. Against such an endpoint a wrongly sent DeleteUsers would remove the file, so the survival check starts to mean something. Splitting it out also stops it from depending on the earlier `installation` and `endpoint`, and the old test's name, which names the unresolvable case, no longer fits. I rename the remaining test so its name covers only the rejected and unreachable runs.

I build the new test's configuration from `Installation.LocalConfig(endpoint.Url)`, set `config["Syncs"][0]["Users"]["Groups"]` to the unknown group as before, and hand it straight to the `Installation` constructor. That constructor already takes what `LocalConfig` returns everywhere else, so no `WriteConfig` call is needed for a fresh installation. The users state folder has to exist before the fake file can be written, so I create it first, the same way the hosts test creates its folder.

For the wait I reuse the trick the unreachable case already uses: `Split` on the message and require more than two parts, meaning the message has appeared at least twice. The service probably retries the failing sync on each cycle, as the repeated "exception during UpdateUsers" output in the unreachable case suggests. When the second error appears, the first cycle is over, so any DeleteUsers it would have sent is already recorded. I keep the message in a local constant so the condition and the assertion cannot drift apart. I keep `Assert.Contains` and add the stronger count check beside it.

An example shows the difference. Say a faulty service logs the error once, then sends DeleteUsers with FakeId. Under the present lines the run stops after the first log line; the Recorder may hold no DeleteUsers, and even if it does, the 200 answer keeps the file, so `File.Exists` passes. Under the new lines the run continues to a second error. The Recorder, answering as it does by default, has the DeleteUsers, which fails the empty check. The accepted deletion has also removed the file, which fails the existence check.

In the rejected case I now write a fake state file into both the users and the hosts folders before the run, creating the folders first. After two heartbeats, two full cycles have run. The fake is computed as gone on each of them and each deletion is refused, so I expect two DeleteUsers and two DeleteHosts, and each DeleteUsers body should carry exactly FakeId. That mirrors the existing two-UpdateUsers assertion, which rests on the same reasoning about unaccepted requests being repeated.

The old `Assert.Empty` on the users folder would now fail because of the fake file, so I tighten it rather than drop it. The folder must contain exactly one file, named FakeId. That still fails if a state file is written for Alice or Bob, and it also fails if the fake vanished. The same check on the hosts folder covers the refused DeleteHosts and the refused UpdateHosts.

To compare folder contents by id I add a small private helper next to FakeId. It lists the files of `StatePath(kind)`, takes their file names and orders them ordinally, so `Assert.Equal(new[] { FakeId }, ...)` compares plain sequences. I use a lambda around `Path.GetFileName` instead of a method group to avoid trouble with its overloads. The helper assumes the state file for an id sits directly in the kind's folder under that id. The header comment and the existing `StatePath(kind)` and `StatePath(kind, id)` pairs suggest this, though it still has to be confirmed against the Installation helper.

For the unreachable installation I write a fake users state file before the run. I replace the empty-folder check with the same exact-contents check. Two failed cycles that cannot reach the endpoint must neither write state for the users nor drop the fake.

An edge case is the exact count of deletions in the rejected run. If a third cycle's DeleteUsers could slip in before the service stops, the count would be three. The existing assertion of exactly two UpdateUsers under the same wait already assumes this does not happen, since the heartbeat follows the sync. I follow the same assumption instead of loosening to "at least two".

Once this is done, the tests pin down three things. A refused request, whether an update or a deletion, never changes state already on disk. An unreachable endpoint leaves existing state in place. An unresolvable group causes no deletion even when the endpoint would accept one, checked only after a whole failed cycle has run.

@@ -21,6 +21,17 @@
         /// was synced earlier and is gone now.
         /// </summary>
         const string FakeId = "00000000-0000-0000-0000-00000000beef";
+
+        /// <summary>
+        /// The ids that have a state file of the given kind, in ordinal order.
+        /// </summary>
+        static string[] StateIds(Installation installation, string kind)
+        {
+            return Directory.GetFiles(installation.StatePath(kind))
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         [Fact]
         public void UnconfiguredServiceOnlyWarnsAndStopsOnControlC()
@@ -119,40 +130,69 @@
         }
 
         [Fact]
-        public void RejectedOrUnreachableRequestsKeepTheStateAndUnresolvableGroupsDeleteNothing()
+        public void RejectedOrUnreachableRequestsKeepTheState()
         {
             // Answering 200 instead of 204 means the service does not count the requests as
             // accepted. It writes no state and sends both users again on the next cycle, which
-            // gives two UpdateUsers requests.
+            // gives two UpdateUsers requests. The fake ids written beforehand are not counted as
+            // deleted either, so their deletions are sent again on the next cycle too.
             using (var endpoint = new Recorder { Status = HttpStatusCode.OK })
             {
                 var installation = new Installation(Installation.LocalConfig(endpoint.Url));
+                // The state folders must exist before the fake state files can be written into them.
+                Directory.CreateDirectory(installation.StatePath("users"));
+                Directory.CreateDirectory(installation.StatePath("hosts"));
+                File.WriteAllText(installation.StatePath("users", FakeId), "hash");
+                File.WriteAllText(installation.StatePath("hosts", FakeId), "hash");
                 installation.Service(_ => endpoint.Requests("heartbeat").Count >= 2);
                 Assert.Equal(2, endpoint.Requests("UpdateUsers").Count);
-                Assert.Empty(Directory.GetFiles(installation.StatePath("users")));
+                // The fake is the only user state: nothing was written for Alice or Bob.
+                Assert.Equal(new[] { FakeId }, StateIds(installation, "users"));
+                Assert.Equal(2, endpoint.Requests("DeleteUsers").Count);
+                Assert.All(endpoint.Requests("DeleteUsers"), request => Assert.Equal(new[] { FakeId }, request["ids"].Values<string>()));
+                Assert.Equal(2, endpoint.Requests("DeleteHosts").Count);
+                Assert.Equal(new[] { FakeId }, StateIds(installation, "hosts"));
 
                 // Port 1 is unreachable. Split gives more than two parts only when the text occurs
                 // at least twice, e.g. "a X b X c" gives three, so the wait covers two failed
                 // cycles.
                 var down = new Installation(Installation.LocalConfig("http://localhost:1/sync/"));
+                Directory.CreateDirectory(down.StatePath("users"));
+                File.WriteAllText(down.StatePath("users", FakeId), "hash");
                 var (output, _) = down.Service(text => text.Split("exception during UpdateUsers").Length > 2);
                 Assert.True(output.Split("exception during UpdateUsers").Length > 2, output);
-                Assert.Empty(Directory.GetFiles(down.StatePath("users")));
+                // Failed requests write no state and delete none, so the fake stays, alone.
+                Assert.Equal(new[] { FakeId }, StateIds(down, "users"));
+            }
+        }
 
+        [Fact]
+        public void UnresolvableGroupsDeleteNothing()
+        {
+            // The recorder keeps its default status here, so a DeleteUsers sent by mistake would be
+            // accepted and would remove the fake state file. Behind an endpoint that answers 200
+            // the file would survive either way and its presence would prove nothing.
+            using (var endpoint = new Recorder())
+            {
                 var config = Installation.LocalConfig(endpoint.Url);
                 // GroupNameResolver throws for a group that cannot be resolved, so the run stops
                 // before it computes deletions.
                 config["Syncs"][0]["Users"]["Groups"] = new JArray("No Such Group");
-                installation.WriteConfig(config.ToString());
+                var installation = new Installation(config);
+                Directory.CreateDirectory(installation.StatePath("users"));
                 File.WriteAllText(installation.StatePath("users", FakeId), "hash");
-                // Clearing the recorder means any DeleteUsers found later must come from this run.
-                endpoint.Clear();
-                (output, _) = installation.Service(text => text.Contains("Unable to resolve the full name of group No Such Group"));
+                // Stopping at the first error could end the run before a DeleteUsers of that
+                // cycle goes out. Waiting for the second error means the first cycle has finished.
+                const string unresolved = "Unable to resolve the full name of group No Such Group";
+                var (output, _) = installation.Service(text => text.Split(unresolved).Length > 2);
 
-                Assert.Contains("Unable to resolve the full name of group No Such Group", output);
+                Assert.Contains(unresolved, output);
+                Assert.True(output.Split(unresolved).Length > 2, output);
                 Assert.Empty(endpoint.Requests("DeleteUsers"));
-                // The fake state file survives, so nothing was counted as deleted.
+                // The fake state file survives, so nothing was counted as deleted, and it is
+                // still the only user state.
                 Assert.True(File.Exists(installation.StatePath("users", FakeId)));
+                Assert.Equal(new[] { FakeId }, StateIds(installation, "users"));
             }
         }
     }
